Blood that lands on a wall looks wrong today: a strike that sprays sideways leaves a flat blob on the vertical surface that just sits there, as if the wall were a floor. Real blood on a steep wall trickles downward. I'd like splats that land on near-vertical surfaces to sometimes leave a thin run hanging below them, pooled at the bottom and thinning up toward the splat. Runs should move with the same objects splats already ride, stay cosmetic, and share the existing decal budget. Floors and ceilings should look exactly as they do now.

PlaceSplat is the one place every decal goes through. It takes the next ring slot, rebuilding the slot if it was destroyed with its former parent. It projects the travel direction onto the hit surface, and if more than 0.55 of it lies along the surface it swaps the variant for the streak texture. It then parents the quad to the hit collider when that collider has a rigidbody, or to the root otherwise, and lays it 4 mm off the surface facing out. Nothing in it looks at which way the surface faces relative to gravity. A splat on a floor, a wall and a ceiling are all handled alike, so a spray that hits a wall square on ends up as a round or elongated blob with nothing below it.

The fix is to place a second decal, a run, under splats that land on steep walls. The streak texture (variant 2) already has the right shape. It is a bulb at the bottom of the texture, centred at ny −0.35, with a tail that thins upward to ny 0.6. Oriented with world up projected onto the wall as the quad's up, the bulb sits low where the blood collects and the tail reaches up toward the splat. The quad maps texture v to local y from −0.5 to 0.5, so the tail tip sits at 0.3 of the quad's length above its centre. If the centre goes 0.3 × length below the hit point, the tail ends right at the splat.

To decide when a surface counts as a wall I compare the absolute y of the hit normal against a threshold of 0.5. That means more than 60° from horizontal, for upward and downward faces alike. The floor casts in Hit and EmitStream go straight down and mostly land on surfaces with normal y near 1, so they stay as they are. Ceilings are excluded by the absolute value. I had thought about dripping off ceilings too, but a run hanging off a downward-facing surface makes no visual sense. With |y| below 0.5, world up projected onto the plane keeps a length above √0.75 ≈ 0.87, so normalising it is always safe. That is also why the run needs none of the fallbacks PlaceSplat has for its up vector.

Not every wall splat should drip, or walls turn into striped curtains. I gate it on a chance of 0.45 per wall splat. Both numbers become named constants near PoolSize and ReplayLayer with doc comments, so they sit with the other tuning values.

A run needs a ring slot of its own. Copying the slot-taking and rebuild block into a second method would duplicate the most fragile part of the pool logic: the comment about slots destroyed with their parent, and the renderer setup. So I pull it into a TakeSlot helper that advances _next, rebuilds a null slot exactly as today, and returns the transform with the index as an out parameter. PlaceSplat and the new PlaceRun both call it. Its behaviour for PlaceSplat is unchanged: the same slot is taken, _next advances by one, and a destroyed quad is rebuilt with shadows off. The doc on _next names TakeSlot as the thing that hands it out.

PlaceRun copies the parenting choice from PlaceSplat, so a run on a moving rigidbody's collider rides it just as the splat does. It uses the same parent-scale correction, so it keeps its world size under a scaled parent. The run's width is 0.35 × size and its length a random 1.2 to 2.4 × size. That keeps it narrower than the splat and at most a bit over twice as long. I set it 3 mm off the surface rather than 4 mm so the two quads do not share a plane where they overlap at the tail tip.

Take an example. A Hit with amount 1 casts three sprays. Say the main spray hits a wall whose normal is horizontal, with travel nearly perpendicular to it, so slide is near 0 and the splat stays round or elongated. Today that gives one quad of size, say, 0.25 at the hit point and nothing else. With the change, 45% of the time a second quad appears. It is 0.0875 wide and between 0.30 and 0.60 long, oriented with world up. Its centre sits between 0.09 and 0.18 below the hit point, so its bulb bottom hangs roughly 0.2 to 0.4 below the splat. Now take a floor spot cast straight down onto level ground. The normal is (0, 1, 0) and |y| is 1, so nothing past the existing splat is placed, exactly as now.

Runs consume ring slots, so on walls the 64-slot ring turns over faster and old splats vanish a little sooner. A Hit at amount 1 uses at most five slots today: three sprays and two floor spots. With runs it can use up to ten if all five splats land on walls. I accept this instead of growing PoolSize. The budget is a deliberate cap, and runs only appear where splats land on walls. The class summary gets a clause about wall runs so its description of what the decals do stays true.

Warm is the one place that depends on PlaceSplat taking exactly one slot. It casts down from the given point and hides the slot at _next − 1 afterwards. If the floor there happens to be steeper than 60°, the warm splat could now spawn a run that Warm never hides, a tiny but live quad holding a slot. Warm can't just call PlaceSplat with runs disabled either, because the random roll is inside. So I record _next before the call and hide every slot from that value up to the advanced _next, wrapping modulo PoolSize. With first 63 and one run, _next becomes 1, and the loop hides 63 and then 0. Without a run it hides only the slot it hid before, so the usual case behaves as today. The old comment about _next 0 giving slot 63 no longer describes the logic, so it is rewritten to describe the loop.

Clear needs no change. It already walks the whole pool and hides every live slot, and runs live in the same pool. The rebuild path in TakeSlot means a run slot destroyed with its parent object is rebuilt later just as a splat slot is. Replay goes through Hit, which is probably routed through the same PlaceSplat on the replay side. The runs are random there too, so a replayed strike may drip differently from the original. That matches how droplets and spray directions are already re-rolled.

Callers pass the same arguments and get the same particles and splats. The only difference they can see is the occasional extra decal under wall splats. A recorded-take test that bleeds at a point probably only checks that Hit runs. If it counts active decals after a hit near a wall, it still has to be checked, and counts could now vary by up to one per wall splat.

A test should pin down a few things. A splat on a level floor never produces a run. A run on a vertical wall, when it appears, has its rotation's up equal to world up projected onto the wall and its tail tip within a millimetre or so of the splat's position. Warm leaves no active slots behind even when its downward cast hits a steep slope.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Pooled particle blood for replayed strikes: droplets fly with gravity and stretch with their
 /// velocity, mist catches in the air, and droplets that hit something splat as flat decals laid along
-/// the surface (hits that slide far along it become streaks). Cosmetic only.
+/// the surface (hits that slide far along it become streaks, and splats on steep walls may trickle a
+/// run down below them). Cosmetic only.
 /// </summary>
 internal static class BloodFx
 {
@@ -32,6 +33,15 @@
     /// Colliders on this layer are skipped by CastSurface.
     /// </summary>
     private const int ReplayLayer = 12;
+    /// <summary>
+    /// A splat whose surface normal has a vertical component below this (in absolute value) is on a
+    /// steep wall, more than 60° from horizontal, and may trickle a run down from it.
+    /// </summary>
+    private const float WallRunMaxNormalY = 0.5f;
+    /// <summary>
+    /// Chance that a splat on a steep wall also leaves a run; each run takes a ring slot of its own.
+    /// </summary>
+    private const float WallRunChance = 0.45f;
     /// <summary>
     /// The two ends of the droplet start-colour gradient; each droplet takes a random colour
     /// between them.
@@ -44,7 +54,7 @@
     private static Transform[] _pool;
     private static MeshRenderer[] _poolRenderers;
     /// <summary>
-    /// Ring slot PlaceSplat takes next, wrapping modulo PoolSize.
+    /// Ring slot TakeSlot hands out next, wrapping modulo PoolSize.
     /// </summary>
     private static int _next;
     private static Material[] _splatMats; // round | elongated | streak | puddle
@@ -152,10 +162,14 @@
         // see.
         if (CastSurface(at, Vector3.down, 5f, out var floor))
         {
+            var first = _next;
             PlaceSplat(floor, Vector3.down, 0.0005f, 0);
-            // PlaceSplat has already advanced _next, so this index is the slot it just used; for
-            // example _next 0 gives slot 63.
-            _pool[(_next + PoolSize - 1) % PoolSize].gameObject.SetActive(false); // immediately reusable
+            // PlaceSplat may take a second slot for a wall run, so every slot from first up to the
+            // advanced _next is hidden; for example first 63 and _next 1 hides 63 and 0.
+            for (var k = first; k != _next; k = (k + 1) % PoolSize)
+            {
+                _pool[k].gameObject.SetActive(false); // immediately reusable
+            }
         }
     }
 
@@ -348,22 +362,7 @@
     /// along the surface become stretched streaks.</summary>
     private static void PlaceSplat(RaycastHit hit, Vector3 travel, float size, int variant)
     {
-        // The ring slot is taken regardless of what it shows, so the oldest splat disappears
-        // first.
-        var i = _next;
-        _next = (_next + 1) % PoolSize;
-        var t = _pool[i];
-        // Rebuilds a slot that was destroyed along with its former parent.
-        if (t == null)
-        {
-            var s = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            s.name = "BloodSplat";
-            Object.Destroy(s.GetComponent<Collider>());
-            _poolRenderers[i] = s.GetComponent<MeshRenderer>();
-            _poolRenderers[i].shadowCastingMode = ShadowCastingMode.Off;
-            _poolRenderers[i].receiveShadows = false;
-            t = _pool[i] = s.transform;
-        }
+        var t = TakeSlot(out var i);
 
         var normal = hit.normal;
         var along = Vector3.ProjectOnPlane(travel, normal);
@@ -410,6 +409,57 @@
         // under a uniformly scaled parent; the 0.0001 floor avoids dividing by zero.
         var inverse = 1f / Mathf.Max(Mathf.Abs(parentScale.x), 0.0001f); // undo the parent's scale
         t.localScale = new Vector3(size * (sliding ? 0.6f : 1f), size * stretch, 1f) * inverse;
+
+        // A splat on a steep wall sometimes trickles a run down from it.
+        if (Mathf.Abs(normal.y) < WallRunMaxNormalY && Random.value < WallRunChance)
+        {
+            PlaceRun(hit, size);
+        }
+    }
+
+    /// <summary>Lays a thin streak hanging below a wall splat, its bulb at the bottom where the run
+    /// collects and its tail reaching up to the splat. It rides the same parent the splat does.</summary>
+    private static void PlaceRun(RaycastHit hit, float size)
+    {
+        var normal = hit.normal;
+        // Only called on steep walls, where world up still projects to well over half its length.
+        var up = Vector3.ProjectOnPlane(Vector3.up, normal).normalized;
+        var t = TakeSlot(out var i);
+        var attached = hit.collider.attachedRigidbody;
+        t.SetParent(attached != null ? hit.collider.transform : _root, true);
+        t.gameObject.SetActive(true);
+        _poolRenderers[i].sharedMaterial = _splatMats[2];
+        var length = size * Random.Range(1.2f, 2.4f);
+        // The streak texture's tail tip sits 0.3 × length above the quad's centre, so the centre
+        // goes that far below the splat; 3 mm off the surface keeps it out of the splat's 4 mm plane.
+        t.position = hit.point + normal * 0.003f - up * (length * 0.3f);
+        t.rotation = Quaternion.LookRotation(-normal, up);
+        var parentScale = t.parent != null ? t.parent.lossyScale : Vector3.one;
+        var inverse = 1f / Mathf.Max(Mathf.Abs(parentScale.x), 0.0001f); // undo the parent's scale
+        t.localScale = new Vector3(size * 0.35f, length, 1f) * inverse;
+    }
+
+    /// <summary>
+    /// Takes the next ring slot regardless of what it shows, so the oldest splat disappears first.
+    /// </summary>
+    private static Transform TakeSlot(out int i)
+    {
+        i = _next;
+        _next = (_next + 1) % PoolSize;
+        var t = _pool[i];
+        // Rebuilds a slot that was destroyed along with its former parent.
+        if (t == null)
+        {
+            var s = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            s.name = "BloodSplat";
+            Object.Destroy(s.GetComponent<Collider>());
+            _poolRenderers[i] = s.GetComponent<MeshRenderer>();
+            _poolRenderers[i].shadowCastingMode = ShadowCastingMode.Off;
+            _poolRenderers[i].receiveShadows = false;
+            t = _pool[i] = s.transform;
+        }
+
+        return t;
     }
 
     /// <summary>Nearest non-trigger surface hit, skipping the replay layer and the player's own rig.</summary>
